The mail settings of a form template (subject, mail text, recipients, file name prefix) come through as fixed text. A template cannot mention the order number, the customer, the document number or the service date of the form being sent. Today every mail from a template carries the same subject and text, and the user has to rename or explain attachments by hand.

Templates should be able to use placeholders in curly braces that are filled in from the current order and the form fields. Unknown placeholders and text without placeholders must stay exactly as they are today.

`VerarbeiteFormularAsync` reads a group of parameters from the JSON the web view sends. These are `dateinamePraefix`, `empfaenger`, `empfaengerInKopie`, `empfaengerInBlindkopie`, `betreff`, `mailtext` and `alsHtml`, plus the form fields `adresse`, `projekt`, `leistungsdatum`, `leistungsinfo` and `belegnummer`. The mail values are handed unchanged to `SendeMail`, and the prefix goes unchanged into `ErzeugeDateinamen`. The method already knows the order (`Auftrag`, `_basisauftrag`) and the form values, but none of that can reach the mail subject or body. The only order data that reaches the outside is the order number, which `ErzeugeDateinamen` appends to the file name.

So the gap is simple. A template author who wants "Servicebericht zu Auftrag 4711 – Firma X" in the subject cannot say so. Every form sent from the same template carries an identical subject. That is awkward for the recipient, who has to open the PDF to see which order it belongs to.

I want a small placeholder syntax of the form `{Name}`. Known names are replaced with values from the current order and form. Everything else stays untouched. Because unknown names are left literally, a template that happens to contain braces for another reason keeps working. Text without braces goes through the regex without a match and comes out identical, so existing templates behave exactly as before.

The values come from two sources. The order side comes from `Auftrag`, which `SetzeAuftrag` fills: the number, the label `Bezeichnung`, `Beschreibung`, and the customer data with name, contact person, e-mail, phone and address. The form side comes from the values already parsed in `VerarbeiteFormularAsync`: `adresse`, `projekt`, `leistungsdatum`, `leistungsinfo` and `belegnummer`. I also add the current date, taken from `jetzt.Date`.

For the order number I use the same expression `ErzeugeDateinamen` uses: `_basisauftrag.IstHandauftrag ? _basisauftrag.Bezeichnung : Auftrag?.Nummer`. This way `{Auftragsnummer}` in a mail means the same thing as the number in the attachment name. That matters for manual orders. `SetzeAuftrag` builds their `Auftrag` with only `Bezeichnung` and `BezeichnungNormal`, so `Nummer` and `Kundendaten` are null. Every lookup into `Auftrag` and its customer data is therefore null-conditional. A missing value becomes an empty string instead of an exception or the literal word "null".

Dates need a format a human reads. `DatePatternJson` is the invariant yyyy-MM-dd format used for parsing the JSON, which is wrong for a mail text. I add a second pattern created with `LocalDatePattern.CreateWithCurrentCulture("d")`, the culture's short date. Under a German culture that gives dd.MM.yyyy. NodaTime is already imported, so no new dependency is needed. When `leistungsdatum` did not parse, it is null today, and the placeholder then yields an empty string.

The customer address is four loose fields: Strasse, Hausnummer, Postleitzahl and Ort. A single `{Kundenadresse}` placeholder is more useful than four. A small helper joins "Strasse Hausnummer" and "Postleitzahl Ort" with a comma and drops parts that end up empty after trimming. It uses interpolation, so it does not depend on whether house number or postcode are strings. If the customer data has no address object, the helper returns null.

The replacement itself uses a static `Regex` for `\{(?<name>[A-Za-z]+)\}` with a match evaluator. The lookup goes through a dictionary built with `StringComparer.OrdinalIgnoreCase`, so `{kunde}` and `{Kunde}` both work. A name not in the dictionary returns `match.Value`, which leaves the original text in place. `Regex.Replace` makes one pass, so a value that itself contains braces, such as a project name "{Test}", is inserted literally and not expanded again. Null or empty input is returned as is. This keeps `ErzeugeDateinamen` safe: it passes the prefix straight into `new StringBuilder(praefix)`, which accepts null today.

HTML mails need care. When `alsHtml` is true, a customer name like "Müller & Söhne" or a project text containing "<" would break the markup or inject tags. For the mail text in that mode I pass each value through `WebUtility.HtmlEncode`, which needs a `using System.Net;` import. Subject, recipients and file name prefix are plain text in every mode, so they get raw values. Only the inserted values are encoded, not the template, because the template is deliberately HTML.

The file name prefix also gets placeholder support. A template can then produce, for example, a prefix containing `{Belegnummer}`. This requires computing the values before `ErzeugeDateinamen` is called. `jetzt` is already known at that point, so the new block sits between `jetzt` and the file name. The existing cleanup in `ErzeugeDateinamen` still removes invalid file name characters and directory separators, so a document number with a slash cannot escape the media directory. The stored file name in `SpeichereFormulardaten` is derived from the printed path as before. It only differs when a template uses a placeholder in the prefix.

Take a regular order with `Nummer` "A-1042", customer name "Müller & Söhne", `betreff` "Servicebericht {Auftragsnummer} – {Kunde}" and `belegnummer` "B/7". Today the mail goes out with that subject literally, braces included. With the new lines it reads "Servicebericht A-1042 – Müller & Söhne". In an HTML mail text, "{Kunde}" becomes "M&#252;ller &amp; S&#246;hne". A prefix "Bericht_{Belegnummer}" becomes "Bericht_B/7", and after the existing cleanup the file name starts with "Bericht_B7_A-1042_".

Second case: a manual order labelled "Notdienst Halle" with the subject "Einsatz {Auftragsnummer} für {Kunde}, {Unbekannt}". `{Auftragsnummer}` becomes "Notdienst Halle" and `{Kunde}` becomes empty, because manual orders have no customer data. `{Unbekannt}` stays literally, giving "Einsatz Notdienst Halle für , {Unbekannt}". That is the expected behaviour: only names in the dictionary are touched.

Recipients can use `{Kundenemail}`, which lets a template address the customer directly. I deliberately do not split or re-join the recipient lists. Their separator format is interpreted by the shared mail helper, and I do not want to impose a different one. If the customer has no e-mail, the placeholder becomes empty and a trailing separator may remain. Whether the mail helper tolerates that still has to be checked. I mention it as the one edge case template authors should know about.

The public surface does not change. `VerarbeiteFormulardatenAsync` keeps its signature, and the form page calls it as before. I extend its summary comment to describe the placeholder behaviour. The JSON protocol from the web view is unchanged, since the placeholders live inside the existing string values.

Tests should pin down several things. Text without braces is returned unchanged. Unknown names stay literal. Lookup is case-insensitive. Null values for manual orders become empty strings. HTML encoding is applied only to the mail text and only when `alsHtml` is set. The date placeholders follow the current culture's short pattern, and an unparseable `leistungsdatum` gives an empty string.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Text;
@@ -38,6 +39,8 @@
         private const string JsonDateFormat = "yyyy-MM-dd";
         private static readonly LocalDatePattern DatePatternJson = LocalDatePattern.CreateWithInvariantCulture(
             JsonDateFormat);
+        private static readonly LocalDatePattern DatePatternAnzeige = LocalDatePattern.CreateWithCurrentCulture("d");
+        private static readonly Regex PlatzhalterRegex = new Regex(@"\{(?<name>[A-Za-z]+)\}");
         private const string InvalidFilenameChars = "";
         private readonly IApp _app = null;
         private readonly DatenuebertragungViewModel _datenuebertragungViewModel = null;
@@ -172,6 +175,7 @@
 
         /// <summary>
         /// Verarbeitet die Daten, die vom HybridWebView bereitgestellt wurden.
+        /// Platzhalter der Form {Name} in Dateinamenpräfix, Empfängern, Betreff und Mailtext werden durch Auftrags- und Formularwerte ersetzt.
         /// </summary>
         /// <param name="jsonData">Die Daten des Formulars im JSON-Format</param>
         /// <param name="webView">Das Webview des Formulars</param>
@@ -252,6 +256,16 @@
                 var belegnummer = data.Value<string>("belegnummer");
 
                 var jetzt = CommonFunctions.GetNow();
+
+                // Platzhalter in Dateinamenpräfix und E-Mail-Angaben ersetzen
+                var platzhalter = ErzeugePlatzhalterwerte(jetzt.Date, adresse, projekt, leistungsdatum, leistungsinfo, belegnummer);
+                dateinamePraefix = ErsetzePlatzhalter(dateinamePraefix, platzhalter, false);
+                empfaenger = ErsetzePlatzhalter(empfaenger, platzhalter, false);
+                empfaengerInKopie = ErsetzePlatzhalter(empfaengerInKopie, platzhalter, false);
+                empfaengerInBlindkopie = ErsetzePlatzhalter(empfaengerInBlindkopie, platzhalter, false);
+                betreff = ErsetzePlatzhalter(betreff, platzhalter, false);
+                mailtext = ErsetzePlatzhalter(mailtext, platzhalter, alsHtml);
+
                 var dateiname = ErzeugeDateinamen(dateinamePraefix, jetzt);
 
                 // PDF erstellen
@@ -322,6 +336,57 @@
                     && c != Path.DirectorySeparatorChar
                     && c != Path.AltDirectorySeparatorChar)
                 .ToArray());
+        }
+
+        /// <summary>
+        /// Erzeugt die Werte der Platzhalter, die in Dateinamenpräfix, Empfängern, Betreff und Mailtext verwendet werden können.
+        /// </summary>
+        /// <param name="datum">Das aktuelle Datum</param>
+        /// <param name="adresse">Die Adresse aus dem Formular</param>
+        /// <param name="projekt">Das Projekt aus dem Formular</param>
+        /// <param name="leistungsdatum">Das Leistungsdatum aus dem Formular</param>
+        /// <param name="leistungsinfo">Die Leistungsinfo aus dem Formular</param>
+        /// <param name="belegnummer">Die Belegnummer aus dem Formular</param>
+        /// <returns>Die Platzhalterwerte, ohne Beachtung der Groß-/Kleinschreibung der Namen</returns>
+        private IReadOnlyDictionary<string, string> ErzeugePlatzhalterwerte(
+            LocalDate datum,
+            string adresse,
+            string projekt,
+            LocalDate? leistungsdatum,
+            string leistungsinfo,
+            string belegnummer)
+        {
+            var kundendaten = Auftrag?.Kundendaten;
+            var auftragsnummer = _basisauftrag.IstHandauftrag ? _basisauftrag.Bezeichnung : Auftrag?.Nummer;
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Auftragsnummer"] = auftragsnummer,
+                ["Auftrag"] = Auftrag?.Bezeichnung,
+                ["Beschreibung"] = Auftrag?.Beschreibung,
+                ["Kunde"] = kundendaten?.Kundenname,
+                ["Ansprechpartner"] = kundendaten?.Ansprechpartner,
+                ["Kundenemail"] = kundendaten?.Emailadresse,
+                ["Kundentelefon"] = kundendaten?.Telefonnummer,
+                ["Kundenadresse"] = FormatiereAdresse(kundendaten?.Adresse),
+                ["Adresse"] = adresse,
+                ["Projekt"] = projekt,
+                ["Leistungsdatum"] = leistungsdatum.HasValue ? DatePatternAnzeige.Format(leistungsdatum.Value) : null,
+                ["Leistungsinfo"] = leistungsinfo,
+                ["Belegnummer"] = belegnummer,
+                ["Datum"] = DatePatternAnzeige.Format(datum)
+            };
+        }
+
+        private static string FormatiereAdresse(FormularAdresseModel adresse)
+        {
+            if (adresse == null)
+            {
+                return null;
+            }
+
+            var strasse = $"{adresse.Strasse} {adresse.Hausnummer}".Trim();
+            var ort = $"{adresse.Postleitzahl} {adresse.Ort}".Trim();
+            return string.Join(", ", new[] { strasse, ort }.Where(t => t.Length > 0));
         }
 
         private void SpeichereFormulardaten(
@@ -431,6 +496,32 @@
             _logger.Info(GetType(), $"Sendemail() für Auftrag '{Auftrag?.Bezeichnung}', Anhang {filepath}");
             Fentetor.Apps.Common.Helper.MailFunctions.SendeMail(_app, _logger, alsHtml, empfaenger, empfaengerInKopie, empfaengerInBlindkopie, betreff, mailtext, filepath, "application/pdf");
         }
+
+        /// <summary>
+        /// Ersetzt bekannte Platzhalter der Form {Name} im Text. Unbekannte Platzhalter bleiben unverändert.
+        /// </summary>
+        /// <param name="text">Der Text mit Platzhaltern</param>
+        /// <param name="werte">Die Werte der Platzhalter</param>
+        /// <param name="alsHtml">Ob die eingesetzten Werte HTML-kodiert werden sollen</param>
+        /// <returns>Der Text mit ersetzten Platzhaltern</returns>
+        private static string ErsetzePlatzhalter(string text, IReadOnlyDictionary<string, string> werte, bool alsHtml)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlatzhalterRegex.Replace(text, match =>
+            {
+                if (!werte.TryGetValue(match.Groups["name"].Value, out var wert))
+                {
+                    return match.Value;
+                }
+
+                wert = wert ?? string.Empty;
+                return alsHtml ? WebUtility.HtmlEncode(wert) : wert;
+            });
+        }
     }
 
     public class PopupEventArgs : EventArgs
